The Sub OpCode field of the Debug Calculate Rom Crc packet is presented as editable, yet every write to it fails, even one that hands back the value already shown. Present it as read-only and accept an unchanged value, while real changes are still refused.

The field entry and the update method contradict each other. The entry passes false for the argument marked ReadOnly, so whatever displays the list is told that the sub opcode can be edited. UpdatePacketFromFieldInfo then throws "Tried to set non-settable field SubOpcode" for index 0 without looking at the value at all. A user is invited to edit something that can only end in an exception, and a caller that simply writes the displayed value back hits the same exception although nothing would change.

The refusal is clearly deliberate, so I keep it and correct the flag rather than make the sub opcode settable. The flag alone is not quite enough: a caller that copies every entry back would probably still reach index 0, and the method would object to a write that is not a change. I therefore compare the incoming text with the current sub opcode, formatted by FormatValue with size 8 and false, and throw only when they differ. Dropping the exception altogether would be simpler, but it would silently swallow a real attempt to alter the field.

The comparison ignores case because the entry uses DataEntryMode.Hex, and hex digits mean the same in either case. It is otherwise a plain text match: a null, or the same number written in another notation, still counts as a change and throws. I prefer that to parsing, since the only form that needs accepting is the displayed one. The comment saying that index 0 always throws has to change too.

Suppose FormatValue gives "0x0A" for the current sub opcode. Today index 0 with "0x0A" throws; afterwards it returns quietly, as does "0x0a". Index 0 with "0x0B" throws the same message before and after, and index 1 does nothing in both cases. A test should pin down those outcomes, check that the packet's sub opcode stays the same, and check that the entry reports itself as read-only. How the display treats a read-only entry still has to be checked.

@@ -51,7 +51,7 @@
                 DebugCalculateRomCrc.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(DebugCalculateRomCrc.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(myPacket.UserFields.SubOpcode)), //Interpretation,
 "", //List of possible values
 "", //Modified,
-false,//ReadOnly,
+true,//ReadOnly, UpdatePacketFromFieldInfo refuses any change to this field
 false,//ContainsSubFields,
 false,
 DataEntryMode.Hex//Data Representation
@@ -67,12 +67,18 @@
 
             DebugCalculateRomCrc myPacket = (DebugCalculateRomCrc)packet;
 
-            // Index 0 always throws and no other index matches, so this packet cannot be changed
-            // through this method.
+            // This packet cannot be changed through this method. Writing back the current
+            // Sub OpCode is accepted because it changes nothing; any other value for index 0
+            // throws, and no other index matches.
             int fieldInfoIndex = -1;
             if (index == (++fieldInfoIndex)) // 0 : Sub OpCode
             {
-                throw new Exception("Tried to set non-settable field SubOpcode"); // Cannot f set the field
+                // Same formatting as the value shown in the field info list.
+                string currentValue = FormatValue(myPacket.UserFields.SubOpcode,8,false);
+                if (!string.Equals(value, currentValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Tried to set non-settable field SubOpcode"); // Cannot set the field
+                }
             }
         }
     }
